PackagePowerLimit reads only part of the register it wraps. The clamping bit and time window of each limit, and the lock bit in the top position, are never decoded. As a result, two registers that differ only there compare unequal yet print exactly the same text, and nobody can tell that the limits are locked. Make those fields readable from the struct and include them in its text, after the four values printed today. The time windows can stay as encoded in the register. Existing properties, construction and equality must keep their present results.

The struct keeps the whole 64-bit value in _regValue, but its properties expose only four things: a 15-bit limit and an enable bit for PL1, and the same pair for PL2 32 bits higher. The header comment says as much, and also says that equality and hashing use all 64 bits rather than the four decoded fields. So the type considers more of the register significant than it is willing to show. That mismatch is the fault I want to remove.

The omitted bits matter. In the documented layout of the package power limit register, bit 16 allows clamping for PL1, bits 23-17 hold its time window, bits 48 and 55-49 do the same for PL2, and bit 63 locks the register until reset. A limit without its window says only half of what the hardware enforces, and a locked register explains why an attempt to change a limit has no effect. Today none of this can be had from the struct, because _regValue is private.

A concrete pair shows it. Take 0x000080C800008064, the example in the present comment, and 0x804280C800DD8064. Both have 100 in the low 15 bits and 200 in bits 46-32, with both enable bits set. The printed members end in "PackagePowerLimit2 = 200" for both, and everything before that matches too, yet the two values are unequal. Someone comparing two log lines would conclude that nothing had changed.

With the new getters the second value reads as PL1 clamping true, PL1 window 110, PL2 clamping false, PL2 window 33 and locked true. The arithmetic is easy to check: the byte above the PL1 half-word is 0xDD, whose lowest bit is the clamp and whose remaining seven bits are 0x6E, or 110. The corresponding PL2 byte is 0x42, so the clamp is 0 and the window 0x21, or 33. The first value gives false, 0, false, 0 and false, so the two texts now differ in their tails.

The other way to end the mismatch would be to narrow equality to the four fields already decoded. I reject that because it hides a real difference instead of reporting it: a register that has just become locked would count as equal to the unlocked one. It would also change results that existing callers may depend on. Decoding more leaves every comparison as it is.

I keep the windows as raw 7-bit numbers. The field encodes an exponent and a fraction, and turning it into seconds needs a time unit that comes from a different register, which this struct does not receive. Guessing a unit would give confident but possibly wrong durations. PackagePowerLimit1 and PackagePowerLimit2 are likewise plain field values with no conversion, so the raw form fits, and the comments on the window properties say that the value is encoded.

The new getters follow the existing form, a shift followed by a mask on _regValue, with a uint cast for the windows. The mask is 0x7F, which keeps the next bits up out of the result. Because _regValue is a ulong, shifting by 63 brings down just the top bit without sign extension, so the lock test is safe even when that bit is set. Nothing extra is stored, and the struct stays the size of one register.

In the text, I append the five new members after PackagePowerLimit2 instead of placing them beside the limits they belong to. Grouping would read slightly better, but appending keeps the four existing entries in their order with their wording, which is kinder to anyone scanning logs. The string does get longer, and anything that matches it in full would notice; I should check for that. If some code serialises the struct by its public properties, the new ones would appear there as well, which also deserves a look.

MsrTapp builds this struct from MSR 0x610 and CpuMmioTapp from the MMIO register at 0x59A0, both through the ulong constructor, so neither needs to change. Both registers probably share this layout, since the code already decodes them with the same type. Two groups of bits, 31-24 and 62-56, remain undecoded because they carry no documented meaning here. They still take part in equality, so values differing only there would print alike. I state that in the header comment so the limitation is plain, and I extend the worked example to cover the new fields.

A test should pin 0x804280C800DD8064 to all nine decoded values, because it has different contents in the two halves and would expose a swapped shift. A second case should set only bit 63 and expect the lock to be true with everything else zero or false. Setting only bits 24 and 56 should leave both windows at 0, which proves the masks. Finally, the text for the example pair should differ, while each still contains the four original entries in their present order.

@@ -1,9 +1,11 @@
 /*
- * Holds one raw 64-bit register and decodes two power limits from it. Each limit is a 15-bit value
- * with an enable bit just above it: PL1 sits in the low half and PL2 in the same positions 32 bits
- * higher. Properties decode on every read and nothing else is stored. Construction needs a ulong,
- * since the parameterless constructor throws, and equality and hashing compare all 64 bits rather
- * than the four decoded fields.
+ * Holds one raw 64-bit register and decodes two power limits and a lock bit from it. Each limit is
+ * a 15-bit value with an enable bit, a clamping bit and a 7-bit time window above it, in that order:
+ * PL1 sits in the low half and PL2 in the same positions 32 bits higher. The lock is the top bit.
+ * Time windows are returned as encoded in the register, not as seconds. Properties decode on every
+ * read and nothing else is stored. Construction needs a ulong, since the parameterless constructor
+ * throws. Equality and hashing compare all 64 bits, so bits 31-24 and 62-56, which no property
+ * decodes, count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
     public readonly struct PackagePowerLimit : IEquatable<PackagePowerLimit>
     {
         /// <summary>
-        /// Example: 0x000080C800008064 gives PackagePowerLimit1Enabled true, PackagePowerLimit1
-        /// 100, PackagePowerLimit2Enabled true and PackagePowerLimit2 200. In the getters &gt;&gt;
+        /// Example: 0x804280C800DD8064 gives PackagePowerLimit1Enabled true, PackagePowerLimit1
+        /// 100, PackagePowerLimit1ClampingEnabled true, PackagePowerLimit1TimeWindow 110,
+        /// PackagePowerLimit2Enabled true, PackagePowerLimit2 200,
+        /// PackagePowerLimit2ClampingEnabled false, PackagePowerLimit2TimeWindow 33 and
+        /// PackagePowerLimitLocked true. In the getters &gt;&gt;
         /// binds tighter than &amp;, so each reads as (value &gt;&gt; n) &amp; mask.
         /// </summary>
         private readonly ulong _regValue;
@@ -31,6 +36,16 @@
         public uint PackagePowerLimit1 { get { return (uint)(_regValue & 0x7FFF); } }
 
         /// <summary>
+        /// Enable or disable clamping for Package Power Limit PL1 of Bit: 16
+        /// </summary>
+        public bool PackagePowerLimit1ClampingEnabled { get { return (_regValue >> 16 & 0x1) == 1; } }
+
+        /// <summary>
+        /// Encoded time window for Package Power Limit PL1 of Bits: 23-17
+        /// </summary>
+        public uint PackagePowerLimit1TimeWindow { get { return (uint)(_regValue >> 17 & 0x7F); } }
+
+        /// <summary>
         /// Enable or disable Package Power Limit PL2 of Bit: 47
         /// </summary>
         public bool PackagePowerLimit2Enabled { get { return (_regValue >> 47 & 0x1) == 1; } }
@@ -39,6 +54,21 @@
         /// Package Power Limit PL2 of Bits: 46-32
         /// </summary>
         public uint PackagePowerLimit2 { get { return (uint)(_regValue >> 32 & 0x7FFF); } }
+
+        /// <summary>
+        /// Enable or disable clamping for Package Power Limit PL2 of Bit: 48
+        /// </summary>
+        public bool PackagePowerLimit2ClampingEnabled { get { return (_regValue >> 48 & 0x1) == 1; } }
+
+        /// <summary>
+        /// Encoded time window for Package Power Limit PL2 of Bits: 55-49
+        /// </summary>
+        public uint PackagePowerLimit2TimeWindow { get { return (uint)(_regValue >> 49 & 0x7F); } }
+
+        /// <summary>
+        /// Register is locked against writes until reset, of Bit: 63
+        /// </summary>
+        public bool PackagePowerLimitLocked { get { return (_regValue >> 63 & 0x1) == 1; } }
 
         public PackagePowerLimit(ulong reg64)
         {
@@ -77,6 +107,16 @@
             builder.Append(PackagePowerLimit2Enabled.ToString());
             builder.Append(", PackagePowerLimit2 = ");
             builder.Append(PackagePowerLimit2.ToString());
+            builder.Append(", PackagePowerLimit1ClampingEnabled = ");
+            builder.Append(PackagePowerLimit1ClampingEnabled.ToString());
+            builder.Append(", PackagePowerLimit1TimeWindow = ");
+            builder.Append(PackagePowerLimit1TimeWindow.ToString());
+            builder.Append(", PackagePowerLimit2ClampingEnabled = ");
+            builder.Append(PackagePowerLimit2ClampingEnabled.ToString());
+            builder.Append(", PackagePowerLimit2TimeWindow = ");
+            builder.Append(PackagePowerLimit2TimeWindow.ToString());
+            builder.Append(", PackagePowerLimitLocked = ");
+            builder.Append(PackagePowerLimitLocked.ToString());
             return true;
         }
 
